The charged ice arrow can be lost without ever being fired. Once five normal attacks are counted, the next completed normal attack clears the charge even if it is not the attack that was switched into suppress mode. If the fifth attack is not an ice arrow, the image shows a full count but nothing is charged, and the following attack wipes it.

A full charge should last until it is spent. Only the charged attack's own completion should reset the count, and a full count with nothing charged should wait for an ice arrow attack to take it.

The handler looks only at normal attacks that go from PreSpell to PostSpell. It raises m_nAttackPoint on each one, and when the value passes MAX_ATTACK_POINT, which is 5, it calls FinishSuppress and returns. That test is on the number alone. It never asks which attack has just completed, although m_SpecNormalAttack holds exactly that information from the moment the fifth completion switches an attack into suppress mode.

This gives two ways to lose the charge. Suppose the owner has two normal attacks, A and B, both RangedNormalAttack_IceArrow. A completes fifth, so A is switched. B completes next, the counter becomes 6, and FinishSuppress runs, so A goes back to normal without having fired in suppress mode. In the second case the fifth completion is a NormalAttack of another type. The cast yields null, frame 5 is displayed, nothing is switched, and the sixth completion clears a charge the player was shown but never had.

The cause is the same in both: reaching the maximum is treated as one more step in a cycle, when it is really a state that should end on a particular event. So I want the handler to deal with the full state first. If the count is at the maximum and m_SpecNormalAttack is set, the completion either belongs to that attack, in which case FinishSuppress runs, or it does not, in which case nothing happens. Either way the handler returns there. With A and B as above, B's completion now leaves the count at 5 and A switched, and A's own completion then resets it. When a single ice arrow attack does all the work, the sixth completion resets just as it does today.

For the second case, the existing block that assigns m_SpecNormalAttack and configures it is already guarded by the count being equal to the maximum. If the count is no longer pushed past 5, that block naturally runs again on the next completion while no attack is switched. With another attack type completing fifth and an ice arrow sixth, the present code resets at six. The new flow keeps 5, switches the ice arrow at its sixth completion, and resets when that same attack completes again. The sixth shot itself probably goes out unsuppressed, since the switch happens on completion, but that is the same delay the fifth attack has always had.

I considered moving the charge to whichever ice arrow attack completes next, instead of holding it on the first one. That looks friendlier but fails for alternating attacks: A is charged, B completes and takes the charge, A completes and takes it back, and neither ever fires while carrying it. Counting only ice arrow attacks would avoid the unclaimed charge, but it would change how fast the count builds for every other NormalAttack, and the handler deliberately accepts them all. Holding the charge on one attack is the smaller and more predictable rule.

Counting and displaying then belong together in a small helper, called only while the count is below the maximum. It shows the image at 1 and sets the frame for each value from 1 to 5. The frame path and the order of the two view calls stay as they are. While a charge is held or waiting, the handler makes no view calls, so the image rests on frame 5, which now tells the truth: the charge is still there. The helper can be private, as only the handler needs it.

There is a cost to accept. An owner whose normal attacks never include an ice arrow type used to cycle the image and will now sit at 5. Likewise, if the switched attack is replaced and never completes again, the charge stays with it. In both cases Cleanup still calls FinishSuppress, so the state ends there. An endless full image for an owner that cannot use this passive seems a configuration matter, and more honest than a counter that repeatedly promises something and drops it.

The comments need care, because several describe the old rule. The header says the next completion resets everything, the trace speaks of a count of 6, and the note beside the cast says no suppress is applied for another type. Each has to describe the held and waiting states. The field also deserves a line saying what null means at a full count, since the handler now depends on it.

A test should drive phase changes and pin four sequences: six completions of one ice arrow attack end at zero; a different normal attack after the fifth leaves the first one switched and the count at 5; a fifth completion of another type followed by an ice arrow switches the latter without a reset; and a change other than PreSpell to PostSpell touches nothing, charged or not.

@@ -1,8 +1,11 @@
 /*
  * Counts the owner's completed normal attacks and shows the count through a status image. On the
- * fifth it switches a RangedNormalAttack_IceArrow into suppress mode using this skill's config,
- * and the next completion resets everything. m_nAttackPoint is the counter, and m_SpecNormalAttack
- * remembers which attack was switched so FinishSuppress can switch it back.
+ * fifth it is charged: a RangedNormalAttack_IceArrow is switched into suppress mode using this
+ * skill's config, and the charge is held until that same attack completes, which resets everything.
+ * If the fifth completion is of another type, the charge waits for the first
+ * RangedNormalAttack_IceArrow to complete and is put on that one. m_nAttackPoint is the counter,
+ * and m_SpecNormalAttack remembers which attack was switched, so that only its completion spends
+ * the charge and FinishSuppress can switch it back.
  */
 namespace BELVOLOR
 {
@@ -10,6 +13,8 @@
     {
         protected int m_nAttackPoint;
         protected const int MAX_ATTACK_POINT = 5;
+        // The attack that carries the charge. Null while the count is at MAX_ATTACK_POINT means
+        // that the charge still waits for an attack that can take it.
         private RangedNormalAttack_IceArrow m_SpecNormalAttack;
 
         public override void OnActivate()
@@ -32,26 +37,27 @@
             if (!(skill is NormalAttack)) return;
             if (from == ESkillState.PreSpell && to == ESkillState.PostSpell)
             {
-                m_nAttackPoint++;
-                // Trace: count 1 shows the image at frame 1, and counts 2 to 4 update the frame.
-                // Count 5 sets frame 5 and enables suppress. Count 6 exceeds the maximum, calls
-                // FinishSuppress and returns, leaving the count at 0.
-                if (m_nAttackPoint == 1)
+                // Only the switched attack spends the charge. Any other normal attack completed
+                // meanwhile leaves the count and the image alone.
+                if (m_nAttackPoint == MAX_ATTACK_POINT && m_SpecNormalAttack != null)
                 {
-                    m_Owner.View.ShowStatusImage(true);
-                }
-                else if (m_nAttackPoint > MAX_ATTACK_POINT)
-                {
-                    FinishSuppress();
+                    if (skill == m_SpecNormalAttack)
+                    {
+                        FinishSuppress();
+                    }
                     return;
                 }
 
-                m_Owner.View.ChangeStatusImage("Assets/Contents/UI/Fight9/9_3_" + m_nAttackPoint + ".png");
+                if (m_nAttackPoint < MAX_ATTACK_POINT)
+                {
+                    AddAttackPoint();
+                }
+
                 if (m_nAttackPoint == MAX_ATTACK_POINT)
                 {
                     m_SpecNormalAttack = skill as RangedNormalAttack_IceArrow;
-                    // If the normal attack is of another type, the count still reaches 5 but no
-                    // suppress is applied.
+                    // If the normal attack is of another type, the count stays at 5 and the next
+                    // completed normal attack is tried here instead.
                     if (m_SpecNormalAttack != null)
                     {
                         // ValueIntArray[0] is passed negated.
@@ -61,6 +67,17 @@
                     }
                 }
             }
+        }
+
+        private void AddAttackPoint()
+        {
+            m_nAttackPoint++;
+            // Trace: count 1 shows the image at frame 1, and counts 2 to 5 update the frame.
+            if (m_nAttackPoint == 1)
+            {
+                m_Owner.View.ShowStatusImage(true);
+            }
+            m_Owner.View.ChangeStatusImage("Assets/Contents/UI/Fight9/9_3_" + m_nAttackPoint + ".png");
         }
 
         protected override void Cleanup(ECleanupReason reason)
